The "ready once per connection" guarantee of the serial device setup base class does not hold under concurrency. Serial lines, connects and disconnects arrive on different threads. The ready check, the flag update and the reset of the identity are not coordinated. Two racing identity lines can both raise ConnectionReady, and a reset can be seen half-applied.

A newly created setup object also reports a null identity instead of the empty identity that a reset produces. That contradicts the documented contract.

The ready state and the identity should change together and consistently. The event should fire at most once per connection.

The class keeps two pieces of connection state: the private isInitialized flag and the public DeviceIdentifierString. ResetConnection clears both. SetConnectionReady checks the flag and, if it is false, sets it and calls OnConnectionReady. OnConnectionReady sets the flag again and raises ConnectionReady from a copied handler reference. The comment in SetConnectionReady promises that the event is raised only once per connection, even when the identity line arrives repeatedly.

That promise only holds if everything runs on one thread, and the class already assumes it does not. The comment in OnConnectionReady copies the handler list specifically because subscribers may be removed on another thread. In practice, received lines reach Receive (and through it SetConnectionReady) from the serial port's receive callback. DeviceConnected and DeviceDisconnected probably come from whatever thread notices the port state. The communicator calls both of them, and one derived setup overrides DeviceDisconnected and calls the base.

Two concrete failures follow. First, the "if (!isInitialized)" check and the assignment are separate steps. If two identity lines are handled concurrently, both threads can read false before either writes true, and ConnectionReady fires twice. The configuration tab subscribes to that event, so it would run its setup twice. Second, ResetConnection writes the flag and then the identity as two unsynchronised stores. A reader on another thread can briefly see "not ready" with the old identity still in place. Without a memory barrier, the receive thread may also keep seeing a stale flag.

A smaller inconsistency sits in the constructor. It sets isInitialized to false but leaves DeviceIdentifierString at null. The property comment says the identity is cleared to empty whenever the connection resets, and the ResetConnection comment says the communicator only forwards lines while the identity is non-empty. If that check is written against string.Empty, as the welcome message check in the communicator is, then null counts as non-empty. Lines would probably be forwarded before any device has identified itself. The fresh object should be in exactly the state a reset produces.

I will guard both fields with a single private lock object. The identity property gets a backing field, and its getter and setter take the lock. IsConnectionReady reads the flag under the same lock. ResetConnection writes both fields inside one lock block, so no reader sees a half-reset. The constructor calls ResetConnection instead of only clearing the flag. That makes the starting identity empty rather than null and removes the duplicated "initial state" logic. The lock field is initialised by its field initialiser before the constructor body runs, so calling ResetConnection there is safe.

SetConnectionReady does its test-and-set inside the lock and returns early if the flag was already true. It raises the event only after leaving the lock. I deliberately do not raise the event while holding the lock. A handler may query IsConnectionReady, read DeviceIdentifierString or even call ResetConnection, possibly by marshalling to another thread and waiting. Holding the lock across that call would invite deadlocks.

To keep raising in one place, the handler-copying code moves into a private RaiseConnectionReady method. OnConnectionReady stays protected with the same observable behaviour for any derived class that calls it directly: it sets the flag (now under the lock) and raises the event. SetConnectionReady calls the private raiser directly, since it has already set the flag. I considered marking isInitialized volatile instead of locking. That fixes visibility but not the check-then-act race, and it does nothing to make the two fields change together. Interlocked.CompareExchange on an int would solve the once-only part but would still leave the identity outside the guarded state.

Here is an example with the present lines. Two threads each deliver a valid identity line and both call SetConnectionReady. Both read isInitialized as false, both assign true, and both call OnConnectionReady, so subscribers receive two events. With the new lines, the first thread to take the lock flips the flag and raises once. The second sees true inside the lock and returns. For a freshly constructed derived setup, DeviceIdentifierString is null today and will be an empty string after the fix. That difference is visible to the communicator, which returns the property as is, so callers now get an empty string before the first connection.

Edge cases remain. A reset can still happen between SetConnectionReady releasing the lock and the event being raised. The event then describes a connection that has just gone away. That is inherent to raising outside the lock, and subscribers must already tolerate a disconnect right after ready. Derived classes that assign DeviceIdentifierString keep compiling, because the property keeps its public getter and setter. TransparentWelcomeMessage and NewLine are untouched.

A test should construct a setup and assert that the identity is empty and not null and that IsConnectionReady is false. It should call SetConnectionReady from many threads at once behind a barrier and count exactly one ConnectionReady. After ResetConnection it should observe false and an empty identity. A further SetConnectionReady should raise exactly one more event.

@@ -21,7 +21,23 @@
         /// Holds the 15-digit identity once the device has reported it, and is cleared to empty
         /// whenever the connection resets.
         /// </summary>
-        public string DeviceIdentifierString { get; set; }
+        public string DeviceIdentifierString
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return deviceIdentifierString;
+                }
+            }
+            set
+            {
+                lock (stateLock)
+                {
+                    deviceIdentifierString = value;
+                }
+            }
+        }
 
         public string NewLine { get; set; }
 
@@ -29,17 +45,30 @@
         {
             get
             {
-                return isInitialized;
+                lock (stateLock)
+                {
+                    return isInitialized;
+                }
             }
         }
 
         public string TransparentWelcomeMessage { get; set; }
 
+        /// <summary>
+        /// Guards the ready flag and the identity so that a reset from the connection thread and a
+        /// ready transition from the receive thread always see each other's complete result.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         private bool isInitialized;
+
+        private string deviceIdentifierString;
 
         public SerialDeviceSetupBase()
         {
-            isInitialized = false;
+            // Start in exactly the state a reset produces, so the identity is empty rather than null
+            // before the first device is attached.
+            ResetConnection();
         }
 
         /// <summary>
@@ -65,8 +94,11 @@
         /// </summary>
         public void ResetConnection()
         {
-            isInitialized = false;
-            DeviceIdentifierString = string.Empty;
+            lock (stateLock)
+            {
+                isInitialized = false;
+                deviceIdentifierString = string.Empty;
+            }
         }
 
         /// <summary>
@@ -75,17 +107,34 @@
         protected void SetConnectionReady()
         {
             // Raises ConnectionReady only once per connection, even if the identity line arrives
-            // repeatedly; ResetConnection re-arms it.
-            if (!isInitialized)
+            // repeatedly or on several threads at once; ResetConnection re-arms it. The check and
+            // the flag update happen under one lock, the event itself is raised outside of it so a
+            // handler may query or reset the connection without deadlocking.
+            lock (stateLock)
             {
+                if (isInitialized)
+                {
+                    return;
+                }
+
                 isInitialized = true;
-                OnConnectionReady();
             }
+
+            RaiseConnectionReady();
         }
 
         protected void OnConnectionReady()
         {
-            isInitialized = true;
+            lock (stateLock)
+            {
+                isInitialized = true;
+            }
+
+            RaiseConnectionReady();
+        }
+
+        private void RaiseConnectionReady()
+        {
             // The handler list is copied first so a subscriber removed on another thread between
             // the null check and the call cannot cause a null reference.
             EventHandler backup = ConnectionReady;
